When register_device fails, the caller gets only false. An inactive account, a registration key that does not read back the same, and an exception from the service all look alike, and the only way to tell them apart is to match the wording of the progress messages. Let calling code find out, in a form it can branch on, how the latest registration attempt on the object ended, including while the closing message is being handled. The boolean result and the message texts must stay as they are, so that existing callers notice no difference.

register_device has three ordinary ways to end without success, and all of them come out as the same false. The inactive account branch raises a message and returns false directly. The key comparison raises a different message and leaves the success flag alone. The catch block raises the exception's message and stack trace, and the flag is returned from there. The difference between these cases exists only in text meant for a person to read.

That matters because the sensible next step differs in each case. An inactive account will not be helped by trying again, an exception from a remote call might be, and a key that fails to read back is a matter for support. A screen that wants to offer the right choice today has to subscribe a handler and compare strings, one of which has the user name glued to its end and another of which is whatever the exception happens to say. Any rewording would silently break that.

I want a small enum for the outcome and a read-only property that holds the latest one. Changing the return type of register_device to the enum would be more direct, but it would break any caller that puts the result in an if, so the bool stays. Passing the outcome through the delegate would change the signature every handler has to match. An out parameter would also force existing calls to change. A property leaves all of that alone, and callers who do not care never see it.

The values follow the branches that already exist: registered, account_inactive, key_mismatch and error, plus not_finished for an object that has not reached a result. I am keeping error as one value. The catch takes a plain Exception, so at that point a rejected password and a dropped connection cannot be told apart with any certainty, and a finer name would promise knowledge the code does not have.

Order is the part that needs care. Listeners run synchronously inside register_device, so a handler reacting to the closing message should already be able to read the outcome. I therefore set the value just before each closing message is raised. A handler may also throw. If one throws on the success message, the line that sets flag_registration_success to true is never reached, control goes to the catch, and the method returns false. Because the catch assigns error before raising its own message, the property moves from registered to error and agrees with the returned value. The same holds for a throwing handler on the inactive message.

The object can be used for more than one attempt, so an old outcome must not leak into the next. I reset to not_finished as the very first statement, ahead of creating the web service object, because that construction sits outside the try. If it throws, the exception reaches the caller as it does now, and the property says not_finished instead of repeating the previous attempt's answer. That is also why the value is not called in progress: it has to be true after such an escape as well. The property describes one attempt at a time, so overlapping calls on a single object would overwrite each other's outcome.

Take an account for which Is_User_Account_Active returns false. Today the caller gets false and the inactive message; with the new lines it gets the same two things, and last_registration_outcome reads account_inactive. Now take a secret_key of "A1" and a posted_registration_key of "A2". Today that is again just false with its message; afterwards the property reads key_mismatch. With "A1" on both sides the method returns true as before and the property reads registered.

A test should pin each branch to its value, and check that registered appears after a return exactly when the result is true. It should also read the property from inside a handler during the closing message, let a handler throw on the success message and expect false with error, and run a failing attempt after a successful one on the same object. The web service is created inside the method, so such tests probably need a stand-in service endpoint.

@@ -11,6 +11,39 @@
     public class registration_class
     {
         public delegate void insert_registration_progress_message_delegate(string message);
+
+        /// <summary>
+        /// The ways a call to register_device can end.
+        /// </summary>
+        public enum registration_outcome
+        {
+            /// <summary>register_device has not been called, or has not reached a result</summary>
+            not_finished,
+
+            /// <summary>the device is registered and its key was read back correctly</summary>
+            registered,
+
+            /// <summary>the user account is not active, so no registration was attempted</summary>
+            account_inactive,
+
+            /// <summary>the key read back differs from the key issued at registration</summary>
+            key_mismatch,
+
+            /// <summary>an exception ended the attempt, its text is in the progress message</summary>
+            error
+        }
+
+        private registration_outcome current_outcome = registration_outcome.not_finished;
+
+        /// <summary>
+        /// How the latest call to register_device on this object ended. It is set before the
+        /// closing progress message is raised, so listeners can read it while handling that message.
+        /// </summary>
+        public registration_outcome last_registration_outcome
+        {
+            get { return current_outcome; }
+        }
+
         /// <summary>
         /// Has no listeners by default. The null check in insert_registration_message keeps
         /// messages from being raised in that case.
@@ -22,9 +55,14 @@
         /// </summary>
         /// <param name="user_name"></param>
         /// <param name="password"></param>
-        /// <returns>true for success, false for unsuccessful</returns>
+        /// <returns>
+        /// true for success, false for unsuccessful. last_registration_outcome tells the reason.
+        /// </returns>
         public bool register_device(string user_name, string password, string device_id, string device_info, string build_version)
         {
+            // Forget the outcome of any earlier attempt before anything here can throw.
+            current_outcome = registration_outcome.not_finished;
+
             com.belrifen.bridge3.bridge3 web_service = new mivatia.com.belrifen.bridge3.bridge3();
             bool flag_registration_success = false;
 
@@ -39,6 +77,7 @@
                 // attempted.
                 if (web_service.Is_User_Account_Active(user_token) == false)
                 {
+                    current_outcome = registration_outcome.account_inactive;
                     insert_registration_message("User is inactive. Contact Belrifen Support." + user_name);
                     return false;
                 }
@@ -51,10 +90,12 @@
                 // Register_Device2, compared by string value.
                 if (posted_registration_key != secret_key)
                 {
+                    current_outcome = registration_outcome.key_mismatch;
                     insert_registration_message("Unable to register Device. Contact Belrifen Support.");
                 }
                 else
                 {
+                    current_outcome = registration_outcome.registered;
                     insert_registration_message("Success. Device Registered");
                     flag_registration_success = true;
                 }
@@ -63,6 +104,8 @@
             {
                 // Any exception from the remote calls is reported to listeners and leaves the
                 // result false.
+                // This also replaces an outcome set just before a listener threw.
+                current_outcome = registration_outcome.error;
                 insert_registration_message(ex.Message + ex.StackTrace);
             }
             return flag_registration_success;
